The watch-folder tests only ever use one folder, and they stop right after Remove. No test checks that a removed folder actually stops bringing files in, or that the same folder can be watched again afterwards. None checks that two different folders can be watched side by side, that Remove takes only the selected one, or that the removal survives a save and restart. The "has this item arrived" check is also copied out in full in every test. Wanted: cases that pin down these behaviours, and one shared way to ask whether a file has arrived.

The existing watch tests each add a single folder through the `Watch` helper. That helper preloads the folder dialog's `SelectedPath` and answers the modal with OK.

`FileFoldersAddRefusesOneWatchedAndRemoveStopsWatching` checks three things. A second add of the same folder is refused with "You are already watching this folder". Remove empties the list. The watcher kept from the row's `Tag` has `EnableRaisingEvents` false afterwards. That last check only says the watcher object was switched off. It does not show that a file written into the folder after the removal stays out of the library, and that is what the user actually cares about.

A second gap sits in the same test. The refusal is tested, but nothing checks what happens once the folder has been removed. If the program remembered watched paths somewhere other than the list rows, the refusal could outlive the row. The user would then be unable to watch the folder again until a restart. The natural place to pin that down is the end of this test, since the folder and the list are already at hand.

All the cases use one folder, so nothing shows that a second, different folder is accepted rather than refused. Nothing shows that Remove takes the selected row and leaves the other row and its watcher running. Nothing shows that the saved list reflects a removal.

The import test does save and restart, but only with additions to the watch folder list. It also writes new files only into the folder that is still in the list, so a removed folder never comes back into play there.

There is some repetition as well. The expression `P.Items.Values.Cast<Item>().Any(I => I.Name == ...)` appears once in `AFileCreatedInAWatchedFolderIsImported` and three times in the autoload test. The new cases need it several more times. I'll give it one home: a small static `Imported(Pdl P, string Name)` that answers the question at this moment.

Callers wrap it as `Pdl.Wait(() => Imported(P, "x"))`, or pass 3 as the second argument when nothing should arrive. That matches the way the autoload test already shortens its negative wait.

I prefer this to a helper that returns a predicate for `Pdl.Wait`. I only know that `Pdl.Wait` accepts a lambda, not which delegate type it declares, so handing it a `Func<bool>` value might not compile. A plain bool method called inside the lambda keeps the call shape exactly as it is today. The existing assertions keep their direction and their timeouts: the positive waits stay on the default, and the "off.txt" check stays at 3.

For the first test, after the existing `Assert.False(Watcher.EnableRaisingEvents)` the test writes `watched/after.txt` and asserts it does not show up within the short wait. It then calls `Watch(P, Folder)` again without `Refuse`. If the program showed the "already watching" box here, the helper would leave it unanswered and the test would fail, which is the intended pin.

After the re-add, the list must again hold exactly `{ Folder }`. The new row's watcher must be raising events and must not be the same object as the one that was stopped. Finally, `watched/back.txt` must arrive.

Here are the concrete values. Under the present test, a program that stops the watcher but leaves the path in a "watched" set passes. Under the new lines it fails at the second `Watch`. A program that clears the row but keeps the old watcher's events hooked elsewhere also passes today. With the new lines it fails on `after.txt`.

The new test, `TwoWatchedFoldersAreKeptApartAndRemoveTakesOnlyTheSelectedOne`, writes `watched/a.txt` and `other/b.txt` to get two sibling folders. It watches both and expects the list to read `{ First, Second }` in that order. That relies on the list not being sorted, which is probably the case since nothing in these tests sorts it.

It keeps the second row's watcher, switches `TabControl` to index 2 and then selects row 0. The first test's comment says the row is selected again once the tab is showing, so I select after the switch rather than before. After Remove the list must be `{ Second }` and the kept watcher must still be raising events. A file in `other` must arrive, and a file in `watched` must not arrive within the short wait.

The persistence part of the new test saves and then restarts with `Pdl.Start(false)`, the same way the import test does. After the restart the list must still read `{ Second }`. Then `other/three.txt` and `watched/four.txt` are written and the Import Watched Folders button is clicked. `P.Rows()` must contain "three.txt" and must not contain "four.txt".

I avoid an exact `Assert.Equal` on the rows here. In the import test, the rows after Import held files that were already in the folder before the button was pressed. `other/b.txt` was written before the first session's watcher was added, so it may or may not show up as new in this session. Asserting only on the two files that decide the question keeps the check honest without guessing at that.

An edge case is the removed folder's files after the restart. If the removal were not saved, `four.txt` would be imported either by a restored watcher or by the button. The `DoesNotContain` check catches it either way.

The autoload test and the created-file test change only in how they ask the question. The same names, the same waits and the same True/False expectations remain, so no check becomes weaker. `Watch`, `Layout` and `Rearrange` are untouched, and nothing outside the test class depends on any of these static helpers.

@@ -18,6 +18,12 @@
 			Pdl.Modal("OK", Dialog => { if (Refuse) Refused = Pdl.Modal("OK"); });
 			P.Click("AddWatchFolderButton_Click");
 			return Refused;
+		}
+
+		/// <summary>Whether an item of this name has come into the library yet.</summary>
+		static bool Imported(Pdl P, string Name)
+		{
+			return P.Items.Values.Cast<Item>().Any(I => I.Name == Name);
 		}
 
 		[Fact]
@@ -45,6 +51,18 @@
 					Assert.Empty(List.Items);
 					// Removing the row also stops its watcher's events.
 					Assert.False(Watcher.EnableRaisingEvents);
+					// A file written after the removal stays out of the library.
+					Pdl.Write("watched/after.txt");
+					Assert.False(Pdl.Wait(() => Imported(P, "after.txt"), 3));
+					// The removed folder no longer counts as watched, so adding it again is accepted
+					// and watches it afresh.
+					Watch(P, Folder);
+					Assert.Equal(new[] { Folder }, List.Items.Cast<ListViewItem>().Select(L => L.Text));
+					FileSystemWatcher Again = (FileSystemWatcher)List.Items[0].Tag;
+					Assert.NotSame(Watcher, Again);
+					Assert.True(Again.EnableRaisingEvents);
+					Pdl.Write("watched/back.txt");
+					Assert.True(Pdl.Wait(() => Imported(P, "back.txt")));
 				}
 			});
 		}
@@ -61,8 +79,49 @@
 					Pdl.Write("watched/new.txt");
 					// Watcher events come on their own schedule, so the check waits rather than
 					// asserting at once.
-					Assert.True(Pdl.Wait(() => P.Items.Values.Cast<Item>().Any(I => I.Name == "new.txt")));
+					Assert.True(Pdl.Wait(() => Imported(P, "new.txt")));
 					Assert.Contains("new.txt", Pdl.Names(P.Temporary.Goto("New to PDL")));
+				}
+			});
+		}
+
+		[Fact]
+		public void TwoWatchedFoldersAreKeptApartAndRemoveTakesOnlyTheSelectedOne()
+		{
+			Pdl.Run(() =>
+			{
+				string First, Second;
+				using (Pdl P = Pdl.Start())
+				{
+					First = Path.GetDirectoryName(Pdl.Write("watched/a.txt"));
+					Second = Path.GetDirectoryName(Pdl.Write("other/b.txt"));
+					ListView List = P.Get<ListView>("WatchFolders");
+					Watch(P, First);
+					// A different folder is not refused as already watched.
+					Watch(P, Second);
+					Assert.Equal(new[] { First, Second }, List.Items.Cast<ListViewItem>().Select(L => L.Text));
+					FileSystemWatcher Kept = (FileSystemWatcher)List.Items[1].Tag;
+					P.Get<TabControl>("TabControl").SelectedIndex = 2;
+					List.Items[0].Selected = true;
+					P.Click("RemoveWatchFolderButton_Click");
+					Assert.Equal(new[] { Second }, List.Items.Cast<ListViewItem>().Select(L => L.Text));
+					// The other folder's watcher goes on running.
+					Assert.True(Kept.EnableRaisingEvents);
+					Pdl.Write("other/two.txt");
+					Assert.True(Pdl.Wait(() => Imported(P, "two.txt")));
+					Pdl.Write("watched/one.txt");
+					Assert.False(Pdl.Wait(() => Imported(P, "one.txt"), 3));
+					P.Click("SaveMenuItem_Click");
+				}
+				using (Pdl P = Pdl.Start(false))
+				{
+					// The saved list holds only the folder that was kept.
+					Assert.Equal(new[] { Second }, P.Get<ListView>("WatchFolders").Items.Cast<ListViewItem>().Select(L => L.Text));
+					Pdl.Write("other/three.txt");
+					Pdl.Write("watched/four.txt");
+					P.Click("ImportWatchedFoldersButton_Click");
+					Assert.Contains("three.txt", P.Rows());
+					Assert.DoesNotContain("four.txt", P.Rows());
 				}
 			});
 		}
@@ -150,15 +209,15 @@
 				{
 					Assert.True(P.Get<MenuItem>("AutoloadMenuItem").Checked);
 					Pdl.Write("on.txt");
-					Assert.True(Pdl.Wait(() => P.Items.Values.Cast<Item>().Any(I => I.Name == "on.txt")));
+					Assert.True(Pdl.Wait(() => Imported(P, "on.txt")));
 					P.Click("AutoloadMenuItem_Click");
 					Assert.False(P.Get<MenuItem>("AutoloadMenuItem").Checked);
 					Pdl.Write("off.txt");
 					// A shorter wait, since here nothing should arrive.
-					Assert.False(Pdl.Wait(() => P.Items.Values.Cast<Item>().Any(I => I.Name == "off.txt"), 3));
+					Assert.False(Pdl.Wait(() => Imported(P, "off.txt"), 3));
 					P.Click("AutoloadMenuItem_Click");
 					Pdl.Write("again.txt");
-					Assert.True(Pdl.Wait(() => P.Items.Values.Cast<Item>().Any(I => I.Name == "again.txt")));
+					Assert.True(Pdl.Wait(() => Imported(P, "again.txt")));
 				}
 			});
 		}
